Changing the state of child languages should be stricter about its input and write less. Today a numeric state that matches no known state is still stored on every child, and a bad state goes unnoticed when none of the given ids has children. A repeated id queues the same children twice, and children already in the requested state are saved again. We want any state that is not a known one refused before languages are read, even when there is nothing to update, and each child saved once, only if its state really changes. Valid requests should still report success.

The transaction takes a list of parent ids and a state as text, and gives that state to the children of each id. At present the text becomes a BaseStateEnum inside the innermost loop, once per child, and every child that was fetched goes into the list handed to Save. Both the validation and the choice of what to write therefore depend on which languages the repository returns, although only the second of them should.

The late parse has an awkward consequence. An unknown name makes Enum.Parse throw, but only once there is a child to assign it to. If the ids have no children, the same wrong request runs through to Save with an empty list and reports success. A caller with a misspelt state learns about it or not depending on the data. Resolving the state as the first statement of ExecuteInternal removes that dependence, and the loop then works with a ready value.

Moving the parse is not enough, because Enum.Parse accepts any number that fits the underlying type. Assuming no member has the value 999, the text "999" today parses cleanly, lands in ActivationState on each child and is saved. After the parse I check the result with Enum.IsDefined and throw an ArgumentException that quotes the text. Enum.Parse already reports an unknown name with that exception type, so a caller has one kind of failure to deal with for both. A number that does match a member keeps working, since the check looks at the parsed value and not at how it was written.

I considered refusing numeric text altogether, or ignoring case while I am here. The first could break a caller that legitimately sends the number of a real state, and the second would widen what is accepted, which nobody needs for this. One assumption deserves a check: BaseStateEnum is probably a plain set of states. If it were a flags enum, an unnamed combination would now be refused, and the check would need a different form.

The other half is what gets written. Take the ids 7 and 7, where language 7 has three children and one of them is already in the requested state. The present lines fetch the children twice and append both results, so Save receives six entries. With the new lines the second 7 is skipped through a HashSet of handled ids, the child already in the state is left out, and Save receives two. I filter on the id and not on the child because the id is already at hand in the loop, and a language probably has only one parent, so distinct ids give distinct children.

Comparing the current ActivationState with the new one before assigning is what leaves unchanged children out. It does mean that anything Save does for each entity, such as refreshing a modification date, no longer happens for them. That follows from saving only real changes, and I think it is the better behaviour, but it is the point to confirm with anyone relying on such side effects.

I keep the call to Save unconditional. It already runs with an empty list when no id has children, and the case where every child is already in the state now takes that same route. Returning early would add a second path to the success output for little gain. The comment above the call has to cover the wider case, and the summary at the top of the file has to stop saying that the state is parsed for every child.

Tests should pin down that an unknown name and an undefined number both throw with an empty id list and with ids that have children, and that nothing is read or saved in those cases. They should also cover the number of a real state being accepted, a repeated id giving each child once, a mix of changed and unchanged children saving only the former, and a run with nothing to change still setting Success to true.

@@ -1,7 +1,7 @@
 /*
- * Sets the activation state of the children of each given language id. ExecuteInternal parses
- * Input.LanguageState into a BaseStateEnum for every child, collects the children of all ids,
- * saves them in one call and then reports success.
+ * Sets the activation state of the children of each given language id. ExecuteInternal first turns
+ * Input.LanguageState into a defined BaseStateEnum, then collects the children of all distinct ids
+ * that are not yet in that state, saves them in one call and then reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,21 @@
 
         protected override void ExecuteInternal()
         {
+            // Settled before any language is read, so a bad state fails the same way whether or
+            // not the given ids have children.
+            BaseStateEnum newState = ParseLanguageState(base.Input.LanguageState);
+
             EntityList<Language> languagesToSave = new EntityList<Language>();
             EntityList<Language> languages;
+            HashSet<long> handledIds = new HashSet<long>();
             foreach (long id in base.Input.LanguageChildren)
             {
+                // A repeated id would put the same children into the save twice.
+                if (!handledIds.Add(id))
+                {
+                    continue;
+                }
+
                 // Each input id is used as a parent; its children are changed, not the language
                 // with that id.
                 languages = LanguageGenerated.Repository.GetByParentLanguage(id);
@@ -45,17 +56,17 @@
                 {
                     foreach (Language lang in languages)
                     {
-                        // Enum.Parse is case-sensitive and throws on a null or unknown name, which
-                        // stops the method before Save, so no child is saved; a numeric string
-                        // also parses.
-                        lang.ActivationState = (BaseStateEnum)Enum.Parse(typeof(BaseStateEnum), base.Input.LanguageState);
+                        // A child already in the requested state is left out of the save.
+                        if (lang.ActivationState != newState)
+                        {
+                            lang.ActivationState = newState;
+                            languagesToSave.Add(lang);
+                        }
                     }
-
-                    languagesToSave.AddRange(languages);
                 }
             }
 
-            // Runs even when no id has children, in which case the list is empty.
+            // Runs even when no child needs the new state, in which case the list is empty.
             LanguageGenerated.Repository.Save(languagesToSave);
 
             base.Output = new ChangeChildrenLanguageStateBusinessTransactionOuput();
@@ -63,6 +74,19 @@
             base.Output.Success = true;
         }
 
+        private static BaseStateEnum ParseLanguageState(string languageState)
+        {
+            // Enum.Parse is case-sensitive and throws on a null or unknown name, but it accepts
+            // any number, so the parsed value still has to be checked.
+            BaseStateEnum state = (BaseStateEnum)Enum.Parse(typeof(BaseStateEnum), languageState);
+            if (!Enum.IsDefined(typeof(BaseStateEnum), state))
+            {
+                throw new ArgumentException("Unknown language state '" + languageState + "'.");
+            }
+
+            return state;
+        }
+
 
     }
 }
